In the agent settings class, every setting that callers can both read and set is kept twice: as a private static field and as a public property that only passes that field through. The class's own code goes through the fields while everyone else uses the properties, so adding or renaming one setting means touching two declarations that say the same thing. Please give each of these settings a single declaration. The two values callers can only read may stay as they are. Nothing should change for callers or for the contents of the ini file.

The class holds sixteen settings that other code can both read and assign, from CloudID through to WebGate. Each has a private static field and a public static property whose getter returns that field and whose setter assigns it. No accessor checks, converts or reacts to anything. The pair therefore expresses one fact, that there is a process-wide value of this type, in two places that have to agree on name and type.

The cost shows up when somebody works on the list. A new watch flag needs a key constant, a field, a property, a line in Reload and a line in Save, and of those five only the field carries no information of its own. The accessors are also dense one-liners that differ in a single word, so a getter returning s_UsePing from the UseHttp property would compile without complaint, since both are bool, and would be easy to miss in review.

There is a second, smaller awkwardness. Reload and Save use the s_ names, while the comments beside them talk about OwnerID, WebGate and AgentNotInstall as the properties. A reader of Save has to map s_OwnerID back to OwnerID and confirm that the setter really is a plain assignment before trusting the comment about setting OwnerID and then saving. With one name per setting, that check disappears.

I turn the sixteen writable settings into static auto-implemented properties and let Reload, Save and IsUCSOwner use the property names. The compiler supplies the storage, still one static slot per property, so a value assigned by one part of the process is seen by the rest just as it is today. The public names, types and accessors stay what they are, which means existing calls such as assigning CloudID or reading UseHttp compile without being touched.

I leave s_AgentNotInstall and s_FileVersion as explicit fields. They are different in kind: only Reload and Save assign them, and outside code can merely look at them. A private setter would also work, but then a declaration would look almost like its writable neighbours, and the distinction that matters here would shrink to one keyword. Keeping two named fields with a comment saying who assigns them makes the exception visible. That comment has to be reworded, because it currently describes a whole block of fields with direct access through the properties.

One tempting step further is to drop the stored not-installed flag and compute it from OwnerID on every read. I don't do that, because it would change behaviour. The comment in Save says that setting OwnerID without saving leaves AgentNotInstall unchanged, and the REST client throws a UserException when the flag is true. A computed flag would flip the moment OwnerID is assigned, before anything is on disk. So both methods keep their own assignment at the end, now testing OwnerID.Length.

Another route would be a table of keys with read and write delegates, so that Reload and Save shared one list. That would remove more repetition on paper, but the settings are not uniform. There are strings, bools, two enums cast through int, a password that takes an extra key argument, and a gate object with its own string form. The table would need a case for each, and the plain assignments are easier to follow than that machinery.

Order inside Reload matters in one spot, and I keep it. AgentNodeType is assigned before AgentSalesNodeType, because the default for the second is derived from the first. With auto-properties the argument becomes AgentNodeType, read right after it has been set. If the two lines were ever swapped, the default would be computed from whatever value was there before, exactly as with the fields, so the existing comment about ordering still earns its place.

Take a file with AgentNodeType=140 and no AgentSalesNodeType key. Under the present lines s_AgentNodeType becomes 140, the default lookup receives it, and s_AgentSalesNodeType ends up as WindowsOnAmazon, 130. Under the new lines AgentNodeType becomes 140, the same lookup receives the same value, and AgentSalesNodeType is again 130. A following Save writes 140 and 130 in both versions, because the casts to int are unchanged.

For the owner, start from a file whose OwnerID is empty. Reload sets the flag to true today and does so afterwards. If a caller then assigns OwnerID the value "A1", the property returns "A1" at once while AgentNotInstall remains true. Once Save has run, the length is 2, the comparison with zero is false, and the flag becomes false. The new lines go through the same three states, since only the name being tested differs.

The WebGate branch needs a little care because it assigns in two places. An empty text still produces a gate with an empty host and port 0, and any other text is still handed to the one-argument constructor. Both branches now assign WebGate directly, so it is still never null after Reload. Save reads CSVString from that object, and a caller who sets WebGate to null would fail there in the same way as before; I'm not adding a guard.

What ends up on disk should not move at all. The key constants, the order of the Set calls, the conversions and the key argument for the password are the same, and the file version is still raised before anything is written. Static state that is half assigned when Reload throws midway is also the same, because the assignments happen in the same sequence. The only external risk I can think of is code reaching the private fields by reflection, which is probably not happening but is worth a quick search for the s_ names.

Auto-implemented properties need a C# 3 compiler or later. The project probably builds with one already, but that still has to be checked in its build settings before relying on it. I don't use a property initializer or a get-only auto-property, both of which would demand a much newer language version. The defaults stay in Reload, where they belong, because a second Reload has to apply them again when a key is missing.

A test should pin the round trip first: assign a distinct value to each of the sixteen settings, giving the flags a mix of true and false and repeating with the mix inverted, then Save, Reload, and compare every property. That catches a setting that ends up with another's value through a crossed name in either method, unless the two are flags given equal values in both runs. Beside it I would want the 140 case giving 130, the owner case through its three states, and an assignment followed by Reload without Save returning the file's value. An empty WebGate key should yield a non-null object.

@@ -56,27 +56,11 @@
         private const string c_WebGate = "WebGate";
 
         /// <summary>
-        /// One copy per process. Reload and Save fill these fields, and the public properties give
-        /// direct access to them.
+        /// One copy per process. Only Reload and Save assign these two fields; the public
+        /// properties for them can only be read.
         /// </summary>
         private static bool s_AgentNotInstall;
         private static string s_FileVersion;
-        private static string s_CloudID;
-        private static string s_CloudCD;
-        private static string s_OwnerID;
-        private static string s_OwnerCD;
-        private static string s_NodeID;
-        private static AgentNodeTypeCode s_AgentNodeType;
-        private static AgentSalesNodeTypeCode s_AgentSalesNodeType;
-        private static string s_WebServicePassword;
-        private static bool s_UseIntelligence;
-        private static bool s_UsePing;
-        private static bool s_UseHttp;
-        private static bool s_UseTCPPort;
-        private static bool s_UseCustomWatch;
-        private static bool s_IsUniversalOwner;
-        private static bool s_IsMultiInstanceNode;
-        private static INIAgentENV_WebGate s_WebGate;
 
         /// <summary>
         /// True while no agent settings are there (no file or no owner)
@@ -90,30 +74,30 @@
         /// A set value stays in memory until Save writes it, and a Reload before that overwrites it
         /// with the file's value.
         /// </summary>
-        public static string CloudID { get { return s_CloudID; } set { s_CloudID = value; } }
-        public static string CloudCD { get { return s_CloudCD; } set { s_CloudCD = value; } }
-        public static string OwnerID { get { return s_OwnerID; } set { s_OwnerID = value; } }
-        public static string OwnerCD { get { return s_OwnerCD; } set { s_OwnerCD = value; } }
-        public static string NodeID { get { return s_NodeID; } set { s_NodeID = value; } }
-        public static AgentNodeTypeCode AgentNodeType { get { return s_AgentNodeType; } set { s_AgentNodeType = value; } }
-        public static AgentSalesNodeTypeCode AgentSalesNodeType { get { return s_AgentSalesNodeType; } set { s_AgentSalesNodeType = value; } }
-        public static string WebServicePassword { get { return s_WebServicePassword; } set { s_WebServicePassword = value; } }
-        public static bool UseIntelligence { get { return s_UseIntelligence; } set { s_UseIntelligence = value; } }
-        public static bool UsePing { get { return s_UsePing; } set { s_UsePing = value; } }
-        public static bool UseHttp { get { return s_UseHttp; } set { s_UseHttp = value; } }
-        public static bool UseTCPPort { get { return s_UseTCPPort; } set { s_UseTCPPort = value; } }
-        public static bool UseCustomWatch { get { return s_UseCustomWatch; } set { s_UseCustomWatch = value; } }
-        public static bool IsUniversalOwner { get { return s_IsUniversalOwner; } set { s_IsUniversalOwner = value; } }
-        public static bool IsMultiInstanceNode { get { return s_IsMultiInstanceNode; } set { s_IsMultiInstanceNode = value; } }
+        public static string CloudID { get; set; }
+        public static string CloudCD { get; set; }
+        public static string OwnerID { get; set; }
+        public static string OwnerCD { get; set; }
+        public static string NodeID { get; set; }
+        public static AgentNodeTypeCode AgentNodeType { get; set; }
+        public static AgentSalesNodeTypeCode AgentSalesNodeType { get; set; }
+        public static string WebServicePassword { get; set; }
+        public static bool UseIntelligence { get; set; }
+        public static bool UsePing { get; set; }
+        public static bool UseHttp { get; set; }
+        public static bool UseTCPPort { get; set; }
+        public static bool UseCustomWatch { get; set; }
+        public static bool IsUniversalOwner { get; set; }
+        public static bool IsMultiInstanceNode { get; set; }
         /// <summary>
         /// WebGate the agent talks to (FQDN and port)
         /// </summary>
-        public static INIAgentENV_WebGate WebGate { get { return s_WebGate; } set { s_WebGate = value; } }
+        public static INIAgentENV_WebGate WebGate { get; set; }
 
         /// <summary>
         /// True when the owner of this node is the UCS system owner
         /// </summary>
-        public static bool IsUCSOwner { get { return CheckMethod.IsUCSOwner(s_OwnerCD); } }
+        public static bool IsUCSOwner { get { return CheckMethod.IsUCSOwner(OwnerCD); } }
 
         /// <summary>
         /// This runs once, on the first use of the type. If Reload throws here, the runtime reports
@@ -131,43 +115,43 @@
         {
             INIFile l_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
             s_FileVersion = l_INIFile[c_FileVersion].GetStringSingleValue(string.Empty);
-            s_CloudID = l_INIFile[c_CloudID].GetStringSingleValue(string.Empty);
-            s_CloudCD = l_INIFile[c_CloudCD].GetStringSingleValue(string.Empty);
-            s_OwnerID = l_INIFile[c_OwnerID].GetStringSingleValue(string.Empty);
-            s_OwnerCD = l_INIFile[c_OwnerCD].GetStringSingleValue(string.Empty);
-            s_NodeID = l_INIFile[c_NodeID].GetStringSingleValue(string.Empty);
+            CloudID = l_INIFile[c_CloudID].GetStringSingleValue(string.Empty);
+            CloudCD = l_INIFile[c_CloudCD].GetStringSingleValue(string.Empty);
+            OwnerID = l_INIFile[c_OwnerID].GetStringSingleValue(string.Empty);
+            OwnerCD = l_INIFile[c_OwnerCD].GetStringSingleValue(string.Empty);
+            NodeID = l_INIFile[c_NodeID].GetStringSingleValue(string.Empty);
             // A missing key reads as Windows (100). The number is cast with no range check, so a
             // value not in AgentNodeTypeCode stays as that raw number.
-            s_AgentNodeType = (AgentNodeTypeCode)l_INIFile[c_AgentNodeType].GetIntSingleValue((int)AgentNodeTypeCode.Windows);
+            AgentNodeType = (AgentNodeTypeCode)l_INIFile[c_AgentNodeType].GetIntSingleValue((int)AgentNodeTypeCode.Windows);
             // This must come after the node type is read, because the default depends on it. For
             // example, AgentNodeType=140 with no AgentSalesNodeType key gives WindowsOnAmazon
             // (130).
-            s_AgentSalesNodeType = (AgentSalesNodeTypeCode)l_INIFile[c_AgentSalesNodeType].GetIntSingleValue((int)GetDefaultAgentSalesNodeType(s_AgentNodeType));
+            AgentSalesNodeType = (AgentSalesNodeTypeCode)l_INIFile[c_AgentSalesNodeType].GetIntSingleValue((int)GetDefaultAgentSalesNodeType(AgentNodeType));
             // This overload passes c_FileName as the key for the stored form of the password, and
             // Save passes the same string. If the two differ, the saved value no longer reads
             // back.
-            s_WebServicePassword = l_INIFile[c_WebServicePassword].GetStringSingleValue(c_FileName, string.Empty);
-            s_UseIntelligence = l_INIFile[c_UseIntelligence].GetBoolSingleValue(false);
-            s_UsePing = l_INIFile[c_UsePing].GetBoolSingleValue(false);
-            s_UseHttp = l_INIFile[c_UseHttp].GetBoolSingleValue(false);
-            s_UseTCPPort = l_INIFile[c_UseTCPPort].GetBoolSingleValue(false);
-            s_UseCustomWatch = l_INIFile[c_UseCustomWatch].GetBoolSingleValue(false);
-            s_IsUniversalOwner = l_INIFile[c_IsUniversalOwner].GetBoolSingleValue(false);
-            s_IsMultiInstanceNode = l_INIFile[c_IsMultiInstanceNode].GetBoolSingleValue(false);
+            WebServicePassword = l_INIFile[c_WebServicePassword].GetStringSingleValue(c_FileName, string.Empty);
+            UseIntelligence = l_INIFile[c_UseIntelligence].GetBoolSingleValue(false);
+            UsePing = l_INIFile[c_UsePing].GetBoolSingleValue(false);
+            UseHttp = l_INIFile[c_UseHttp].GetBoolSingleValue(false);
+            UseTCPPort = l_INIFile[c_UseTCPPort].GetBoolSingleValue(false);
+            UseCustomWatch = l_INIFile[c_UseCustomWatch].GetBoolSingleValue(false);
+            IsUniversalOwner = l_INIFile[c_IsUniversalOwner].GetBoolSingleValue(false);
+            IsMultiInstanceNode = l_INIFile[c_IsMultiInstanceNode].GetBoolSingleValue(false);
             string l_WebGate = l_INIFile[c_WebGate].GetStringSingleValue(string.Empty);
             // An empty value builds a gate with an empty host and port 0 instead of parsing.
             // Because of this, WebGate is never null after Reload.
             if (l_WebGate.Length == 0)
             {
-                s_WebGate = new INIAgentENV_WebGate(string.Empty, 0);
+                WebGate = new INIAgentENV_WebGate(string.Empty, 0);
             }
             else
             {
-                s_WebGate = new INIAgentENV_WebGate(l_WebGate);
+                WebGate = new INIAgentENV_WebGate(l_WebGate);
             }
             // Whether the agent counts as installed depends only on OwnerID. A file with NodeID
             // and other keys set but an empty OwnerID still reports not installed.
-            s_AgentNotInstall = (s_OwnerID.Length == 0);
+            s_AgentNotInstall = (OwnerID.Length == 0);
         }
 
         /// <summary>
@@ -180,28 +164,28 @@
             // layout is written back as "010800".
             s_FileVersion = c_CurrentFileVersion;
             l_INIFile[c_FileVersion].SetStringSingleValue(s_FileVersion);
-            l_INIFile[c_CloudID].SetStringSingleValue(s_CloudID);
-            l_INIFile[c_CloudCD].SetStringSingleValue(s_CloudCD);
-            l_INIFile[c_OwnerID].SetStringSingleValue(s_OwnerID);
-            l_INIFile[c_OwnerCD].SetStringSingleValue(s_OwnerCD);
-            l_INIFile[c_NodeID].SetStringSingleValue(s_NodeID);
-            l_INIFile[c_AgentNodeType].SetIntSingleValue((int)s_AgentNodeType);
-            l_INIFile[c_AgentSalesNodeType].SetIntSingleValue((int)s_AgentSalesNodeType);
-            l_INIFile[c_WebServicePassword].SetStringSingleValue(c_FileName, s_WebServicePassword);
-            l_INIFile[c_UseIntelligence].SetBoolSingleValue(s_UseIntelligence);
-            l_INIFile[c_UsePing].SetBoolSingleValue(s_UsePing);
-            l_INIFile[c_UseHttp].SetBoolSingleValue(s_UseHttp);
-            l_INIFile[c_UseTCPPort].SetBoolSingleValue(s_UseTCPPort);
-            l_INIFile[c_UseCustomWatch].SetBoolSingleValue(s_UseCustomWatch);
-            l_INIFile[c_IsUniversalOwner].SetBoolSingleValue(s_IsUniversalOwner);
-            l_INIFile[c_IsMultiInstanceNode].SetBoolSingleValue(s_IsMultiInstanceNode);
+            l_INIFile[c_CloudID].SetStringSingleValue(CloudID);
+            l_INIFile[c_CloudCD].SetStringSingleValue(CloudCD);
+            l_INIFile[c_OwnerID].SetStringSingleValue(OwnerID);
+            l_INIFile[c_OwnerCD].SetStringSingleValue(OwnerCD);
+            l_INIFile[c_NodeID].SetStringSingleValue(NodeID);
+            l_INIFile[c_AgentNodeType].SetIntSingleValue((int)AgentNodeType);
+            l_INIFile[c_AgentSalesNodeType].SetIntSingleValue((int)AgentSalesNodeType);
+            l_INIFile[c_WebServicePassword].SetStringSingleValue(c_FileName, WebServicePassword);
+            l_INIFile[c_UseIntelligence].SetBoolSingleValue(UseIntelligence);
+            l_INIFile[c_UsePing].SetBoolSingleValue(UsePing);
+            l_INIFile[c_UseHttp].SetBoolSingleValue(UseHttp);
+            l_INIFile[c_UseTCPPort].SetBoolSingleValue(UseTCPPort);
+            l_INIFile[c_UseCustomWatch].SetBoolSingleValue(UseCustomWatch);
+            l_INIFile[c_IsUniversalOwner].SetBoolSingleValue(IsUniversalOwner);
+            l_INIFile[c_IsMultiInstanceNode].SetBoolSingleValue(IsMultiInstanceNode);
             // CSVString is read from the current WebGate object, so WebGate must hold an object
             // when Save runs. Reload always sets one.
-            l_INIFile[c_WebGate].SetStringSingleValue(s_WebGate.CSVString);
+            l_INIFile[c_WebGate].SetStringSingleValue(WebGate.CSVString);
             l_INIFile.Save(UCSEnvironments.SystemCD);
             // Recomputed here so that an OwnerID set through its property and then saved changes
             // AgentNotInstall. Setting OwnerID without saving leaves AgentNotInstall unchanged.
-            s_AgentNotInstall = (s_OwnerID.Length == 0);
+            s_AgentNotInstall = (OwnerID.Length == 0);
         }
 
         /// <summary>
